When the interaction queue view is opened without a case, its history button still looks usable, yet clicking it does nothing. Show the button as unavailable then, as already happens without history permission. Its tooltip should stay readable whenever the button is unavailable, including without that permission.

Today the only thing in Create that disables buttonInteractionInQueue is a false InteractionWorkspace.Contacts.canUseContactHistory flag. The case plays no part in it, although the comment on Button_Click says plainly that caseId stays empty unless a Case was in the context and that the click then does nothing. The user gets a live button with no effect and no hint why.

The enabled state has to depend on both conditions, and caseId is only settled once the context has been read. So I keep reading the flag at the top of Create, hold it in a local, and assign IsEnabled just before Model.Initialize. Hiding the button instead would be wrong, because its visibility tells the user that interactions are waiting. I assign the combined result rather than only ever setting false: otherwise a view created once without a case and later created again with one would stay disabled. That does mean IsEnabled is now written as true as well, so the markup still has to be checked for a binding or a preset value on that property.

WPF does not show tooltips on disabled controls by default. Disabling the button for a missing case would therefore take away a tooltip that is available today, so I turn on ToolTipService.SetShowOnDisabled next to the existing duration setting. Users without the permission gain the tooltip too, which fits the long show duration. Button_Click needs no new behaviour, only a comment that tells how the two places relate.

With the flag true and no Case in a fresh view, the present lines leave the button enabled; the new ones set IsEnabled to false. With the flag true and a CaseId of "42" it is enabled, and with the flag false it is disabled whatever the case. A test should pin those three combinations, an empty CaseId, and a second Create that supplies a case after a first one without.

@@ -49,12 +49,10 @@
 		public void Create()
 		{
 			BundleParty interaction = null;
-			// A false task flag disables the button but keeps it visible; the tooltip is made to
-			// stay up for the maximum duration.
-			if (ContactsOptions.Default.Task["InteractionWorkspace.Contacts.canUseContactHistory"] == false)
-			{
-				buttonInteractionInQueue.IsEnabled = false;
-			}
+			bool canUseContactHistory = ContactsOptions.Default.Task["InteractionWorkspace.Contacts.canUseContactHistory"] != false;
+			// The tooltip is made to stay up for the maximum duration, and to show on the disabled
+			// button as well.
+			ToolTipService.SetShowOnDisabled(buttonInteractionInQueue, true);
 			ToolTipService.SetShowDuration(buttonInteractionInQueue, int.MaxValue);
 			var dict = this.Context as IDictionary<string, object>;
 			if (dict != null)
@@ -78,6 +76,10 @@
 					}
 				}
 			}
+
+			// A false task flag or a missing case disables the button but keeps it visible. Both
+			// outcomes are assigned, so a later Create with a case enables the button again.
+			buttonInteractionInQueue.IsEnabled = canUseContactHistory && !string.IsNullOrEmpty(caseId);
 
 			this.Model.Initialize(interaction);
 			// Subscribing after Initialize means only later count changes update the visibility.
@@ -153,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// caseId stays empty unless Create found a Case in the context, so the click does nothing
-		/// in that case.
+		/// caseId stays empty unless Create found a Case in the context. Create disables the button
+		/// while caseId is empty, and a click that still gets here does nothing.
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
